A raster image can turn a world position into a pixel, but not the other way round. Code that finds something at a given column and row has to rework the centring and flipped y axis itself. Let the image class report the world position of a pixel's centre, refusing columns and rows outside the image.

The mapping from world to pixel lives in TryCalcPixelIndex: fx is x divided by the pixel size plus half the width, and fy does the same with y negated, because image y grows upward while rows grow downward. Nothing here offers the reverse. Anyone who scans PixelData row by row and wants to place a marker on what they found must repeat those formulas outside the class, and forgetting the sign of y or the half-pixel shift gives a position that looks almost right.

I solve both formulas for x and y in a public method, GetPixelCenter, that takes a column and a row. I prefer that to taking the byte index: a scanning caller already has column and row, and an index would have to be unpicked through stride and bits per pixel, with several pixels sharing a byte in small formats. I return the centre rather than the top-left corner because a corner lies on a border between pixels, which the comments after fy describe as needing special treatment, while a centre gives fx and fy ending in one half and truncates cleanly.

Take 200 by 100 pixels of size 0.5. At present x = -49.75 and y = 24.75 give fx = 0.5 and fy = 0.5, so column 0 and row 0, but there is no call that starts from that pixel. With the new method, column 0 and row 0 give (-49.75, 24.75), and column 199 and row 99 give (49.75, -24.75). Column 200 or row -1 throws FenterixInvalidArgumentException, since extrapolating would hand back a point outside the image.

The forward calculation keeps its results; it only gains a comment saying that the two directions belong together. The importer holds its image as IFenterixRasterImage, so it will not see the method through that type; widening the contract is a separate step, as it would probably affect other implementations. A test should pin both corner pixels, an image with different x and y pixel sizes, the four out-of-range cases, and that GetPixelIndex at a returned centre leads back to the same pixel.

@@ -120,6 +120,24 @@
             return new Pixel(Header.Format, data);
         }
 
+        /// <summary>
+        /// Returns the world position of the centre of a pixel, as accepted by <see cref="GetPixelIndex"/>
+        /// </summary>
+        /// <param name="column">Zero-based column, counted from the left side of the image</param>
+        /// <param name="row">Zero-based row, counted from the top side of the image</param>
+        /// <exception cref="FenterixInvalidArgumentException"></exception>
+        public System.Windows.Point GetPixelCenter(int column, int row)
+        {
+            if (column < 0 || row < 0 || column >= Header.PixelWidth || row >= Header.PixelHeight)
+                throw new FenterixInvalidArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Pixel column {0}, row {1} is out of range.", column, row));
+
+            // The half pixel moves the position from the pixel's top left corner to its centre.
+            var x = (column + 0.5 - Header.PixelWidth / 2.0) * PixelSizeX.Value;
+            // Rows grow downward while image y grows upward, so the row is subtracted.
+            var y = (Header.PixelHeight / 2.0 - row - 0.5) * PixelSizeY.Value;
+            return new System.Windows.Point(x, y);
+        }
+
         /// <inheritdoc/>
         private bool TryCalcPixelIndex(double x, double y, out int index)
         {
@@ -148,6 +166,7 @@
             // Image y grows upward while pixel rows grow downward, so y is negated. With
             // PixelHeight 100 and pixel size 1, y = 50 gives row 0 and y = -49.5 gives row 99.5.
             var fy = -y / PixelSizeY.Value + Header.PixelHeight / 2.0;
+            // GetPixelCenter inverts the formulas for fx and fy, so they have to be changed together.
 
             // to correctly interpret positions right on borders between pixels an offset has to be introduced
             // NOTE: This has some (limiting) implications: Basically it means, that in case, fx happens to be
